Cell fills always come out drawn for a left-to-right sheet. When a sheet is laid out right to left, each cell moves to the mirrored side, but its fill does not: diagonal hatches keep their slant, linear gradients still run from the original side, and a rectangular gradient keeps its center at the original distance from the left edge. Code that creates cell brushes should be able to ask for the horizontally mirrored fill, covering hatches and both gradient kinds, with top and bottom and the colors left alone. Existing calls must keep giving exactly the brushes they give today.

The entry point takes a pattern, two colors, a gradient, a rectangle and a palette, and goes straight into a switch on the pattern. Nothing among those arguments says which way the sheet reads. So a given pattern in a given rectangle always gives the same brush, and a caller that lays cells out from right to left has no means of asking for the other hand of it.

For many fills that does not matter. A solid color has no left or right, and horizontal lines, vertical lines and grids look the same in a mirror. The fills with a handedness are the diagonal patterns, which by their names are Down, Up, LightDown and LightUp, and the two gradient kinds. Those are the only ones I need to treat.

The linear case hands `lg.RotationAngle` unchanged to `TUILinearGradientBrush.Create`. An angle of 0 runs from the left edge to the right edge, assuming the usual convention of angles measured from the horizontal axis. Under the present code it does so for every sheet, so a cell that should start dark on its right side starts dark on its left.

The rectangular case has the same gap in another form. The center's horizontal position is `rect.Left + rg.Left * rect.Width`, so `Left` is always counted from the left edge. With a rectangle at (10,20) of size 100x50, `Left` 0.25 and `Top` 0.5, the center lands at (35,45). Mirrored around the middle of the cell, which is at x = 60, it belongs at (85,45), and there is no way to get that today.

One tempting route is to leave this class alone and let the caller flip the whole canvas while it paints the cell. I don't want that. A flipped canvas mirrors everything painted under it, so the caller has to set and undo the transform around each fill, and borders and text must stay out of it. It also depends on every drawing target treating brushes under a negative scale in the same way, which I would have to check for each one. The class that knows what a pattern means is the better place to know its mirror image.

For linear gradients another shortcut is to swap the start and end colors and invert the blend, since the rectangular case already has a use for inversion. That is right only for a purely horizontal gradient. Reversing the colors turns the direction by 180 degrees, so a gradient at 90 would flip top to bottom, and one at 45 would behave like 225 when its mirror image is 135. Mirroring negates the horizontal part of the direction and keeps the vertical part, and that is 180 minus the angle. The stops and their colors then need no attention, because they are placed along the direction and travel with it.

For angles above 180 the subtraction goes negative: 225 gives -45. That is the same direction as 315, but I don't want to rely on the brush accepting negative angles, so above 180 I subtract from 540 instead. With that, 0 becomes 180, 45 becomes 135, 90 stays 90, 180 becomes 0, 225 becomes 315 and 270 stays 270. Anything from 0 to 360 stays within that range.

The last argument to `Create` is `true`, and I keep it. If it means what it does in the standard drawing library, the angle is scaled to the proportions of the rectangle. That scaling treats a direction and its mirror image alike, so a gradient running corner to corner should still do so after mirroring. I infer this from the usual meaning of the parameter.

For the rectangular gradient I replace `rg.Left` by `1 - rg.Left` and leave the vertical part as it is. This mirrors the point the code actually uses as the center. If the gradient describes an inner rectangle with a right edge as well, the present code doesn't take that into account for the center, and I don't mean to alter how the center is chosen here. The colors around it, with center and surround deliberately inverted, have no left or right and stay as they are.

For the hatches I translate the pattern before the switch instead of branching inside four of its cases. Down trades places with Up, and LightDown with LightUp; every other value passes through untouched. The switch then keeps one meaning per pattern, and the choice of hatch for each pattern remains in a single place. Gradient is one of the values that pass through, so it reaches `GradientBrush`, which receives the same request and applies it to the geometry.

I keep the existing six-argument method and let it call a second form with the extra argument set to false. An optional parameter would be shorter, but an overload leaves the current signature exactly as it is, including for any code that uses the method as a delegate. With false, the pattern is not translated, the angle goes through as `lg.RotationAngle`, and the center uses the same expression as before, so today's callers get the same brushes.

I put the angle and the center into small helpers of their own. They keep the two gradient branches readable, and they let me write the arithmetic with whole-number constants directly in the calls. The numeric type of `RotationAngle` and `Left` therefore carries over to the drawing calls just as it does now, without a conversion I would have to justify.

A null gradient or an unknown gradient type needs nothing special. By its summary `GradientBrush` degrades a null gradient to a solid brush, and a solid brush is its own mirror image. The renderer that lays out right-to-left sheets still has to pass the new argument; that is probably a separate step, since this class can only offer the choice.

A test should pin down both directions of the contract. Without mirroring, an angle of 45 and the center (35,45) must come out as they do today. With mirroring, I would check the angles 0, 45, 90, 225 and 270 against 180, 135, 90, 315 and 270, the center against (85,45), and that a mirrored Down gives the same hatch as a plain Up, and LightDown the same as LightUp. A symmetric pattern such as Grid should give the same hatch either way. Finally, a three-stop linear gradient should keep its stop positions and colors when mirrored, which guards against someone later reversing the blend as well.

@@ -5,6 +5,10 @@
  * and builds a linear or path brush. It then asks GetColorBlend for an interpolation blend holding
  * every stop. Stop colors are resolved through the given palette, so the palette must be able to
  * resolve every stop color.
+ *
+ * For sheets laid out from right to left, the brushes can be requested mirrored horizontally.
+ * Diagonal hatches then lean the other way, linear gradients run from the opposite side and the
+ * center of a rectangular gradient moves to the opposite side. Colors and stops do not change.
  */
 using FlexCel.Core;
 using System.IO;
@@ -25,12 +29,28 @@
 		/// <summary>
 		/// Each hatch case passes color and then defaultColor to the hatch brush. Any pattern value
 		/// not listed falls back to a solid brush of defaultColor, not of color. The rect and
-		/// palette arguments are used only for gradients.
+		/// palette arguments are used only for gradients. The fill is the one for a left-to-right
+		/// sheet; use the overload with the mirrored argument for a right-to-left one.
 		/// </summary>
 		internal static TUIBrush ReadNonFlushed(TFlxPatternStyle pattern, TUIColor color, TUIColor defaultColor, 
 			TExcelGradient gradient, TUIRectangle rect, IFlexCelPalette palette
 			)
 		{
+			return ReadNonFlushed(pattern, color, defaultColor, gradient, rect, palette, false);
+		}
+
+		/// <summary>
+		/// Creates the same brush as the overload without the mirrored argument, but when mirrored
+		/// is true the fill is flipped from left to right inside the cell. Top and bottom are never
+		/// exchanged, and fills that look the same in a mirror are not affected.
+		/// </summary>
+		internal static TUIBrush ReadNonFlushed(TFlxPatternStyle pattern, TUIColor color, TUIColor defaultColor,
+			TExcelGradient gradient, TUIRectangle rect, IFlexCelPalette palette, bool mirrored
+			)
+		{
+			// Gradients are not changed here, GradientBrush mirrors their geometry.
+			if (mirrored) pattern = MirrorPattern(pattern);
+
 			switch(pattern)
 			{
 				case TFlxPatternStyle.None: 
@@ -77,7 +97,7 @@
 				case TFlxPatternStyle.Gray8:
 					return TUIHatchBrush.Create(TUIHatchStyle.Percent05, color, defaultColor);
 				case TFlxPatternStyle.Gradient:
-					return GradientBrush(color, defaultColor, gradient, rect, palette);
+					return GradientBrush(color, defaultColor, gradient, rect, palette, mirrored);
 				default:
 					return TUISolidBrush.Create(defaultColor);
 			}
@@ -86,9 +106,11 @@
 		/// <summary>
 		/// A null gradient degrades to a solid brush of color. Without stops, the brush runs from
 		/// color to defaultColor. With stops, the first and last stop colors replace them: stops
-		/// red at 0, white at 0.5 and blue at 1 give a red-to-blue brush.
-		/// </summary>
-		private static TUIBrush GradientBrush(TUIColor color, TUIColor defaultColor, TExcelGradient gradient, TUIRectangle rect, IFlexCelPalette palette)
+		/// red at 0, white at 0.5 and blue at 1 give a red-to-blue brush. Mirroring changes only the
+		/// angle or the center of the brush, never the order of the colors.
+		/// </summary>
+		private static TUIBrush GradientBrush(TUIColor color, TUIColor defaultColor, TExcelGradient gradient, TUIRectangle rect, 
+			IFlexCelPalette palette, bool mirrored)
 		{
 			if (gradient == null)
 			{
@@ -112,7 +134,7 @@
 					// The cast depends on GradientType matching the object's real class; a
 					// mismatch throws InvalidCastException.
 					TExcelLinearGradient lg = (TExcelLinearGradient)gradient;
-					TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(rect, scolor, ecolor, lg.RotationAngle, true);
+					TUILinearGradientBrush lgb = CreateLinearBrush(lg, rect, scolor, ecolor, mirrored);
 					{
 						TUIColorBlend blend = GetColorBlend(scolor, ecolor, palette, lg, false);
 						if (blend != null)
@@ -125,10 +147,7 @@
 					TExcelRectangularGradient rg = (TExcelRectangularGradient)gradient;
 					TUIPathGradientBrush pgb = TUIPathGradientBrush.Issue328(rect);
 					{
-						// The gradient's Left and Top are fractions of the cell rectangle. For a
-						// rect at (10,20) of size 100x50 with Left 0.5 and Top 0.5, the center is
-						// (60,45).
-						pgb.CenterPoint = new TPointF(rect.Left + rg.Left * rect.Width, rect.Top + rg.Top * rect.Height);
+						pgb.CenterPoint = GetCenterPoint(rg, rect, mirrored);
 
 						//Center and surround are inverted. that is why we do this
 						pgb.CenterColor = scolor;
@@ -149,6 +168,63 @@
 		}
 
 		/// <summary>
+		/// Returns the pattern that looks like the given one seen in a mirror. Only the diagonal
+		/// patterns have a direction that changes; all the others are returned as they are.
+		/// </summary>
+		private static TFlxPatternStyle MirrorPattern(TFlxPatternStyle pattern)
+		{
+			switch (pattern)
+			{
+				case TFlxPatternStyle.Down:
+					return TFlxPatternStyle.Up;
+				case TFlxPatternStyle.Up:
+					return TFlxPatternStyle.Down;
+				case TFlxPatternStyle.LightDown:
+					return TFlxPatternStyle.LightUp;
+				case TFlxPatternStyle.LightUp:
+					return TFlxPatternStyle.LightDown;
+				default:
+					return pattern;
+			}
+		}
+
+		/// <summary>
+		/// Creates the brush for a linear gradient. Mirroring reverses the horizontal part of the
+		/// direction and keeps the vertical one: 0 becomes 180, 45 becomes 135 and 90 stays 90.
+		/// </summary>
+		private static TUILinearGradientBrush CreateLinearBrush(TExcelLinearGradient lg, TUIRectangle rect, 
+			TUIColor scolor, TUIColor ecolor, bool mirrored)
+		{
+			if (!mirrored)
+			{
+				return TUILinearGradientBrush.Create(rect, scolor, ecolor, lg.RotationAngle, true);
+			}
+
+			// 180 - angle would be negative here, so we add a full turn: 225 becomes 315.
+			if (lg.RotationAngle > 180)
+			{
+				return TUILinearGradientBrush.Create(rect, scolor, ecolor, 540 - lg.RotationAngle, true);
+			}
+
+			return TUILinearGradientBrush.Create(rect, scolor, ecolor, 180 - lg.RotationAngle, true);
+		}
+
+		/// <summary>
+		/// The gradient's Left and Top are fractions of the cell rectangle. For a rect at (10,20)
+		/// of size 100x50 with Left 0.25 and Top 0.5, the center is (35,45). When mirrored, Left is
+		/// measured from the right edge and the center is (85,45).
+		/// </summary>
+		private static TPointF GetCenterPoint(TExcelRectangularGradient rg, TUIRectangle rect, bool mirrored)
+		{
+			if (mirrored)
+			{
+				return new TPointF(rect.Left + (1 - rg.Left) * rect.Width, rect.Top + rg.Top * rect.Height);
+			}
+
+			return new TPointF(rect.Left + rg.Left * rect.Width, rect.Top + rg.Top * rect.Height);
+		}
+
+		/// <summary>
 		/// Returns null when there are no stops, so the caller keeps the brush's plain two-color
 		/// gradient. Otherwise it builds one blend entry per stop, holding the stop's position and
 		/// its palette-resolved color. It then calls EnsureMinimumAndMaximum with the start and end
